Setting up the check-in/check-out detail grid happens in one long UpdateData method. It opens with an inline function, still called TESTFC0, that builds the status colors, and then runs straight through columns, hidden fields, joins, display options and list selection. The order of those stages matters but is hard to see, and the color logic is hard to find or change safely. Please restructure the class so that each stage stands on its own and the overall sequence can be read at a glance. Columns, colors, queries, selection behavior and errors must stay exactly as they are for existing callers.

UpdateData does everything this class exists for, in a single body. It switches on App.bIsToolkitSelectionEnabled, creates the dxwSelListASS window, declares a long anonymous function, and only then starts filling LCD. After that come the hidden fields, the table and its joins, the texts and panels, and finally the list-selection mapping. Nothing is wrong with the result, but someone who wants to know what happens in which order has to read all of it.

The worst part is the anonymous function held in TESTFC0. The name says nothing and reads like a leftover from an experiment. It sits before the first column, although its only use is the FonctionSetStyleOnCol of the sasDescription column. A comment has to explain that the function is merely stored there and that its queries run later. When a comment must warn that code in the middle of a method does not run where it stands, that code wants to be a method.

So I turn it into a private method, GenereStyleEtat, and give the column that method directly. TESTFC0 is a Func<Style>, and a parameterless method returning Style converts to the same delegate type, so the column still receives something it can call when it needs its style. The timing does not move: building the grid definition runs no color query, and each request for the style reads the statuses again.

I do not take the opportunity to store the computed style. That looks tempting, because the function reads all status keys and then issues one query per key. But today a color changed in TAM_SF_AssetStatus is picked up the next time the style is requested, and keeping a result would alter that. It is a separate decision with a visible effect, and it does not belong in a restructuring.

Inside the loop I flatten the nesting a little. The present code declares scol as an empty string, overwrites it on the next line, and wraps the rest in a test that scol is not empty. I assign it once and continue to the next status when it is empty. The converter is created in the expression that uses it, so the local named bc goes away. These are the same calls in the same order, with one level of indentation less.

Take a status with key 3 and color "#FF0000". Under the present lines the key is unboxed to 3, the color query returns that text, the converter gives a red brush, and a RowStyleSetter is added with ValueTrig 3 on Row.assNoSF_AssetStatus. Under the new lines the test for an empty string fails, the same conversion happens, and an identical setter goes into cdata.

Now take a status with key 4 whose color comes back as "". Today the if block is skipped and no setter is added; with the new lines the continue has the same effect. If every status is like that, cdata stays empty, GenereCellStyle is not called, and both forms return the empty Style created at the top.

The failure cases have to survive too. A key that does not come back as a boxed int still fails on the cast, and a color text that BrushConverter cannot parse still throws out of the function. I keep the comments that state both facts. Swallowing a bad color might be friendlier, but it would hide a configuration error that surfaces today, and nothing in this work calls for that.

With the function out of the way, the remaining stages can be cut at the points where the subject already changes. I make them AjouterChampsVisibles, AjouterChampsCaches, DefinirSource, DefinirOptions and DefinirModeSelList, in the language the class already uses for its identifiers. UpdateData keeps the flag and the selection window, then calls them one after another. The statements within each stage stay in their present order, so this is a matter of drawing boundaries and not of rewriting column definitions.

One call deserves to stay in UpdateData itself: UpdateFieldsAffichableDansGrid. Today it sits between the last visible column and the hidden fields, where it is easy to overlook. Its position is probably deliberate, since the hidden fields are added to LCD only after it has run. If I buried it at the end of the visible-column method, that dependency would be just as obscure as before. Placed between two named calls, with a short comment, it is plain.

The selection stage has a similar dependency. Its block tests that IDxwFenetreSelList is not null, and the comment above it says the window is assigned at the top of UpdateData, so the block always runs. That remains true because the assignment stays where it is and DefinirModeSelList is called last. I leave both the test and the comment alone. The comment in the color loop is different: it says the status key is added as a hidden field "below", which is vague once the code is split, so it now names the method that adds it.

I considered pushing further, for instance a small factory for the lookup description columns, or a shared base for the different grids. The first would touch column definitions that are readable as they stand, and the second would reach beyond this class. Neither helps with the actual difficulty, which is the sequence and the misplaced function. Plain private methods on the same class are enough, and they need no new using directive.

Callers should notice nothing. The constructor still takes no arguments and still calls UpdateData. The code that opens the check-in windows constructs this class with an object initializer that sets noSeqParent and sChampsLienNoSeqParent to "dcioNoLogTransAssets". Initializers run after the constructor, so the empty string that the class gives sChampsLienNoSeqParent during setup is still replaced exactly as now. The new methods are private and add nothing to the public surface.

A test worth having would construct the class and pin down the sequence of column names in LCD, the fields marked as not displayable, the join text, and the two INSERT/SELECT pairs. A second one would invoke the style function of the sasDescription column against a few statuses, one with a color, one with an empty color, and one with unparsable text, and expect one rule, no rule and an exception respectively. It should also check that construction alone does not run the color queries. Those need a database or a substitute for it, so in practice opening both check-in and check-out grids and comparing columns and colors is probably the quickest confirmation.

@@ -31,57 +31,64 @@
             App.bIsToolkitSelectionEnabled = true; 
             IDxwFenetreSelList = new dxwSelListASS();
 
-            // The delegate is only stored here and attached to the sasDescription column below, so
-            // its queries run whenever that column's style is requested rather than at
-            // construction. It returns an empty Style if no status has a color.
-            Func<Style> TESTFC0 = delegate()
+            // The hidden fields are added only after UpdateFieldsAffichableDansGrid has run.
+            AjouterChampsVisibles();
+            UpdateFieldsAffichableDansGrid();
+            AjouterChampsCaches();
+
+            DefinirSource();
+            DefinirOptions();
+            DefinirModeSelList();
+        }
+        //-----------------------------------------------------------------------
+        // Style function of the sasDescription column. Its queries run whenever that column's style
+        // is requested rather than at construction. It returns an empty Style if no status has a
+        // color.
+        private Style GenereStyleEtat()
+        {
+            Style newstyle = new Style();
+                
+            List<RowStyleSetter> cdata = new List<RowStyleSetter>();
+            // Reads every status key, then issues one query per key for its color. The (int)
+            // cast requires the column to come back as a boxed int; any other type throws
+            // InvalidCastException.
+            List<Object> lo = ManipulationsDBase.GetMultipleRowsUneColumn("sasNoSeq", "TAM_SF_AssetStatus", "");
+            foreach (Object o in lo)
             {
-                Style newstyle = new Style();
+                int sasNoSeq = (int)o;
+                string scol = ManipulationsDBase.GetUneRowUneColumn("SELECT sasColor FROM TAM_SF_AssetStatus WHERE sasNoSeq = " + sasNoSeq).ToString();
+                // Statuses with an empty color get no rule, so their cells keep the default style.
+                if (scol == "") continue;
+
+                // BrushConverter accepts named colors or hex strings such as "#FF0000", and it
+                // throws on text it cannot parse.
+                Brush newscol = (Brush)new BrushConverter().ConvertFromString(scol);
+
+                // Binds to assNoSF_AssetStatus, which AjouterChampsCaches adds as a hidden field so
+                // that each row carries the value being compared.
+                cdata.Add(new RowStyleSetter()
+                {
+                    BindingPath = "Row.assNoSF_AssetStatus",
+                    ValueTrig = sasNoSeq,
+                    RowColor = newscol,
+                });
+            }
                 
-                // Check status color
+            if (cdata.Count > 0) newstyle = GenereCellStyle(cdata);
 
-                List<RowStyleSetter> cdata = new List<RowStyleSetter>();
-                // Reads every status key, then issues one query per key for its color. The (int)
-                // cast requires the column to come back as a boxed int; any other type throws
-                // InvalidCastException.
-                List<Object> lo = ManipulationsDBase.GetMultipleRowsUneColumn("sasNoSeq", "TAM_SF_AssetStatus", "");
-                foreach (Object o in lo)
-                {
-                    int sasNoSeq = (int)o;
-                    string scol = "";
-                    scol = ManipulationsDBase.GetUneRowUneColumn("SELECT sasColor FROM TAM_SF_AssetStatus WHERE sasNoSeq = " + sasNoSeq).ToString();
-                    // Statuses with an empty color get no rule, so their cells keep the default
-                    // style.
-                    if (scol != "")
-                    {
-                        BrushConverter bc = new BrushConverter();
-                        // BrushConverter accepts named colors or hex strings such as "#FF0000",
-                        // and it throws on text it cannot parse.
-                        Brush newscol = (Brush)bc.ConvertFromString(scol);
-
-                        // Binds to assNoSF_AssetStatus, which is added as a hidden field below so
-                        // that each row carries the value being compared.
-                        cdata.Add(new RowStyleSetter()
-                        {
-                            BindingPath = "Row.assNoSF_AssetStatus",
-                            ValueTrig = sasNoSeq,
-                            RowColor = newscol,
-                        });
-                    }
-                }
-                
-                if (cdata.Count > 0) newstyle = GenereCellStyle(cdata);
-
-                return newstyle;
-            };
-
+            return newstyle;
+        }
+        //-----------------------------------------------------------------------
+        // Fields offered as grid columns, in the order they are added to LCD.
+        private void AjouterChampsVisibles()
+        {
             LCD.AddRange(TablesRENTAREL.TAM_DetailCheckIN_OUT.GetListeChamps(new List<string>() { "dcioNoSeq" }));
 
             // The quantity column is added only when the multiple-assets mode is on.
             if(DBaseRENTAREL.bModeAssetsMultiple_TAM) LCD.AddRange(TablesRENTAREL.TAM_DetailCheckIN_OUT.GetListeChamps(new List<string>() { "dcioQte" }));
             
             LCD.AddRange(TablesRENTAREL.TAM_Assets.GetListeChamps(new List<string>() { "assBarcode" }));
-            LCD.Add(new ChampsDBase { NomChamps = "sasDescription", NomColonne = "sasDescription", TypeChamps = "VARCHAR", TitreColonne = Traduction.sEtat, FonctionSetStyleOnCol = TESTFC0, DefaultGridColLen = 80 });
+            LCD.Add(new ChampsDBase { NomChamps = "sasDescription", NomColonne = "sasDescription", TypeChamps = "VARCHAR", TitreColonne = Traduction.sEtat, FonctionSetStyleOnCol = GenereStyleEtat, DefaultGridColLen = 80 });
             LCD.Add(App.cdsBarcodeEtChantier);
             
             LCD.Add(new ChampsDBase { NomChamps = "satDescription", NomColonne = "satDescription", TypeChamps = "VARCHAR", TitreColonne = Traduction.sTypeDArticle, DefaultGridColLen = 90 });
@@ -100,9 +107,10 @@
             LCD.AddRange(TablesRENTAREL.TAM_Assets.GetListeChamps(new List<string>() { "assDueReturnDate",    
                                                                                     "assUDFSimple1", "assUDFSimple2", "assUDFSimple3", "assUDFSimple4", "assUDFSimple5", "assUDFSimple6", "assUDFSimple7", "assUDFSimple8" }));
 
-            UpdateFieldsAffichableDansGrid();
-
-
+        }
+        //-----------------------------------------------------------------------
+        private void AjouterChampsCaches()
+        {
             // Hidden fields: the status key feeds the color rules, and dcioNoLogTransAssets is one
             // of the INSERT targets used in selection mode.
             List<ChampsDBase> lCD = new List<ChampsDBase>(TablesRENTAREL.TAM_Assets.GetListeChamps(new List<string> { "assNoSF_AssetStatus" }));
@@ -110,10 +118,15 @@
                         
             foreach (ChampsDBase cd in lCD) cd.IsAffichableDansGrid = false;
             LCD.AddRange(lCD);
+        }
          
 
 
 
+        //-----------------------------------------------------------------------
+        // Row type, table and joins behind the grid.
+        private void DefinirSource()
+        {
             TypeObjet = typeof(TAM_DetailCheckIN_OUT);
             sChampsLienNoSeqParent = "";
             table                           = "TAM_DetailCheckIN_OUT";
@@ -127,8 +140,11 @@
                                             + " LEFT JOIN TAM_SF_AssetStatus ON sasNoSeq = assNoSF_AssetStatus"
                                             + " LEFT JOIN TAM_SF_AssetCondition ON sacNoSeq = assNoSF_AssetCondition LEFT JOIN SF_Manufacturier ON smaNoSeq = assNoSF_Manufacturier"
                                             + " LEFT JOIN TAM_GroupeArticles ON assNoGroupeArticles = gaNoSeq";
-
-
+        }
+        //-----------------------------------------------------------------------
+        // Texts, default filter, panels and access level.
+        private void DefinirOptions()
+        {
             TexteEnreg                  = Traduction.sArticle;
             sReqWHEREParDefaut = App.sReqWHEREGroupeASS;
             ShowSearchPanelOnFirstLoad  = true;
@@ -136,7 +152,11 @@
             this.NiveauAccesGrille = App.niveauAccesEnCours.NAASS_Creation;
 
             PrintTitle = Traduction.sArticles;
-
+        }
+        //-----------------------------------------------------------------------
+        // How selected TAM_Assets become new detail rows.
+        private void DefinirModeSelList()
+        {
             // IDxwFenetreSelList was assigned at the top of UpdateData, so this block always runs.
             if (IDxwFenetreSelList != null)
             {
